The two per-organization charts always draw every organization a player has tournaments in, so one dominant organization squeezes the others into slivers that are hard to compare. Viewers should be able to click an organization in the legend to drop it from both charts, and click again to bring it back. Hidden organizations stay in the legend, visibly dimmed, and at least one always remains shown. The initial view still includes everything. Every slice must match its legend color whatever is drawn, including when an organization has tournaments but no games, where the games chart colors currently slip.

The legend today is purely decorative. RenderLegendItem opens a MudStack with a colored square and a MudText label, and nothing in it reacts to the viewer. The two chart lists are computed straight from statsByOrg, which holds every organization in the data, so there is no way to take a large one out and look at the rest.

That matters for this kind of chart because slices are sized against each other. If one organization has 300 games and two others have 9 and 12, the small pair is nearly indistinguishable. The legend already lists each organization once, built from the grouping keys, so it is the natural place for a switch. A separate row of checkboxes would repeat the same names right next to it.

Colors need attention before anything can be hidden. ColorsForOrgsCharts returns one color for each mapped organization that appears in the data, sorted by enum value, and RenderChart hands that same list to whichever chart it draws. The games list, however, filters on Value > 0 after summing. The two can therefore already differ in length, and hiding organizations would make them differ far more often.

Take organizations A, B and C in enum order. A has two tournaments with 9 and 10 games, B has one tournament with 0 games, and C has one with 12. The games list is A 19, C 12, while SeriesColors carries the colors of A, B and C. The chart component probably pairs colors with points by position, so C's slice is painted in B's color while the legend shows C in its own.

I could recompute the color list with the same filters each chart uses, but then two pieces of code would have to agree forever. It is sturdier for each point to know its organization and for RenderChart to derive the colors from the items it was given. In the example the games chart then gets the colors of A and C, and the tournaments chart, holding A 2, B 1, C 1, gets all three.

For that, Player gains an Organization property with an init accessor instead of a third positional parameter. The record is public, and this keeps its two-argument constructor and its deconstruction as they are. Looking the organization up from Name would be the alternative, but Name is display text, and parsing a label back into an enum is fragile.

The viewer's choice lives in a private set of hidden organizations. Storing the hidden ones, not the visible ones, means the set starts empty and everything is drawn at first. It also means an organization that shows up in later data is visible without any extra bookkeeping. InitializeStatistics filters the grouped rows through this set before calling the two calculation methods, so those keep their sorting and their filters untouched.

Continuing the example, clicking A leaves the games list as C 12 and the tournaments list as B 1, C 1, each with matching colors. Clicking A again empties the set and restores both lists. The legend keeps all three entries throughout, since it comes from the grouping keys and not from the filtered lists; otherwise there would be nothing to click to get A back.

Hiding everything would leave two empty charts, which helps nobody. I make the last visible organization impossible to hide: its button is disabled, and the toggle method checks the same condition, because a second click can arrive before the disabled state reaches the browser. A player with only one organization therefore gets a legend entry that cannot be clicked, with no hint and no pointer cursor.

New data needs a similar rule. The set survives a parameter update, which is right when a parent simply renders again and the viewer has already made a choice. But if the new rows contain only organizations that are currently hidden, the charts would open empty, so in that case the set is cleared. With no rows at all the condition is also true and the set is cleared, which is harmless because there is nothing to draw.

A toggle is a local event, not a parameter update, so the toggle method has to recompute the lists itself. The click handler goes through EventCallback.Factory with this component as the receiver, which makes the component render again afterwards. It needs MouseEventArgs, hence the extra using for the web namespace of the same framework.

The remaining uncertainty is the chart component. Chart wrappers often draw once and do not redraw when their items change, and whether this one does still has to be checked. I avoid depending on it by keying the component with the hidden set: when a toggle changes the set, the key changes and Blazor creates a fresh chart. As long as nobody uses the switch the key stays an empty string, so ordinary updates reach the same instance as now. The cost is that a toggle replays any opening animation.

For the control itself I use a real button element around the existing MudStack, with its default look stripped by an inline style. It gives focus and keyboard activation for free, which a clickable div would not. It carries aria-pressed for the shown state and a short Russian title saying what a click does, in line with the Russian chart titles. Hidden entries drop to 0.4 opacity. The color map indexer still throws for an organization without an entry, and the charts now use the same indexer; the legend already fails for such an organization, so I leave that rule alone.

Tests should pin down the initial lists with everything shown, the A, B, C case where the games colors must be exactly those of A and C, and a hide followed by a show returning the original lists. They should also cover the refusal to hide the last visible organization, and an update whose rows belong only to hidden organizations, which must bring them back into view. A quick look in the browser is worth it too, to confirm the charts redraw and the stripped button lines up in the legend row.

@@ -2,14 +2,16 @@
  * Shows a player's games and tournaments split by organization as two polar-area charts side by
  * side, with a legend of colored swatches below them. Whenever parameters arrive, the tournament
  * rows are grouped by organization and reduced to name/value pairs sorted by the enum's integer
- * value. The chart colors are picked from the color map in that same integer order. The legend is
- * built from the grouping keys and takes its swatch colors from the same map.
+ * value. Each chart looks up the colors of exactly the points it draws in the color map. The legend
+ * is built from the grouping keys and takes its swatch colors from the same map; clicking a legend
+ * entry hides that organization from both charts or brings it back.
  */
 using CalnoLix.DAL.DboModels.DboCustomResults;
 using CalnoLix.Models;
 using CalnoLix.WebUI.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.PlayerStatistics.New.GeneralInfo;
@@ -43,11 +45,10 @@
 			.ToDictionary(g => g.Key, g => g.ToList());
 
 	/// <summary>
-	/// Keeps only organizations that appear in the data, sorted by enum integer value like the
-	/// chart items; organizations with no map entry are silently left out here.
-	/// </summary>
-	private List<string> ColorsForOrgsCharts =>
-		orgColorMapping.Where(v => TournamentStatsByOrg.Keys.Contains(v.Key)).OrderBy(v => (int)v.Key).Select(v => v.Value).ToList();
+	/// Organizations the viewer has switched off in the legend. Empty at first, so everything is
+	/// drawn; the choice is kept when parameters arrive again.
+	/// </summary>
+	private readonly HashSet<MafiaOrganizations> hiddenOrgs = new();
 
 	private List<Player> gamesPerOrgRatings = new();
 	private List<Player> tournamentsPerOrgRatings = new();
@@ -107,36 +108,59 @@
 	/// </summary>
 	private void RenderChart(RenderTreeBuilder builder, string title, List<Player> items)
 	{
+		// Colors follow the items one to one, so a point missing from this chart cannot shift the
+		// colors of the points after it.
+		var colors = items.Select(i => orgColorMapping[i.Organization]).ToList();
+
 		builder.OpenComponent<PolarAreaChartComponent<Player>>(0);
+		// A legend click changes the key, which makes Blazor create a fresh chart for the new items.
+		builder.SetKey(string.Join(",", hiddenOrgs));
 		builder.AddComponentParameter(1, "ChartTitle", title);
 		builder.AddComponentParameter(2, "Items", (IList<Player>)items);
-		builder.AddComponentParameter(3, "SeriesColors", (IList<string>)ColorsForOrgsCharts);
+		builder.AddComponentParameter(3, "SeriesColors", (IList<string>)colors);
 		builder.AddComponentParameter(4, "XValue", (Func<Player, string>)(e => e.Name));
 		builder.AddComponentParameter(5, "YValue", (Func<Player, decimal?>)(e => e.Value));
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// A legend entry is a button that shows or hides its organization; hidden ones are dimmed, and
+	/// the last visible one is disabled.
+	/// </summary>
 	private void RenderLegendItem(RenderTreeBuilder builder, MafiaOrganizations org)
 	{
-		builder.OpenComponent<MudStack>(0);
-		builder.AddComponentParameter(1, "Row", true);
-		builder.AddComponentParameter(2, "Spacing", 1);
-		builder.AddComponentParameter(3, "AlignItems", (AlignItems?)AlignItems.Center);
-		builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
-		{
-			stack.OpenElement(5, "div");
+		var isHidden = hiddenOrgs.Contains(org);
+		var isLastVisible = IsLastVisible(org);
+		var hint = isHidden ? "Показать на графиках" : "Скрыть с графиков";
+
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "title", isLastVisible ? null : hint);
+		builder.AddAttribute(3, "aria-pressed", isHidden ? "false" : "true");
+		builder.AddAttribute(4, "disabled", isLastVisible);
+		builder.AddAttribute(5, "style", "padding: 0; border: none; background: none; color: inherit; font: inherit; cursor: "
+			+ (isLastVisible ? "default" : "pointer") + "; opacity: " + (isHidden ? "0.4" : "1") + ";");
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOrganization(org)));
+		builder.OpenComponent<MudStack>(7);
+		builder.AddComponentParameter(8, "Row", true);
+		builder.AddComponentParameter(9, "Spacing", 1);
+		builder.AddComponentParameter(10, "AlignItems", (AlignItems?)AlignItems.Center);
+		builder.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
+		{
+			stack.OpenElement(12, "div");
 			// The dictionary indexer throws KeyNotFoundException for an organization that has no
 			// color entry.
-			stack.AddAttribute(6, "style", "width: 12px; height: 12px; background-color: " + orgColorMapping[org] + "; border-radius: 2px; margin-right: 4px;");
+			stack.AddAttribute(13, "style", "width: 12px; height: 12px; background-color: " + orgColorMapping[org] + "; border-radius: 2px; margin-right: 4px;");
 			stack.CloseElement();
-			stack.AddMarkupContent(7, "\n                ");
-			stack.OpenComponent<MudText>(8);
-			stack.AddComponentParameter(9, "Typo", Typo.button);
-			stack.AddComponentParameter(10, "Class", "mafia-text-secondary");
-			stack.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, GetOrgDisplayName(org))));
+			stack.AddMarkupContent(14, "\n                ");
+			stack.OpenComponent<MudText>(15);
+			stack.AddComponentParameter(16, "Typo", Typo.button);
+			stack.AddComponentParameter(17, "Class", "mafia-text-secondary");
+			stack.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, GetOrgDisplayName(org))));
 			stack.CloseComponent();
 		}));
 		builder.CloseComponent();
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -152,8 +176,45 @@
 	{
 		var statsByOrg = TournamentStatsByOrg;
 
-		gamesPerOrgRatings = CalculateGamesPerOrg(statsByOrg);
-		tournamentsPerOrgRatings = CalculateTournamentsPerOrg(statsByOrg);
+		// New data may hold nothing but hidden organizations; start over instead of drawing two
+		// empty charts.
+		if (statsByOrg.Keys.All(org => hiddenOrgs.Contains(org)))
+		{
+			hiddenOrgs.Clear();
+		}
+
+		var visibleStatsByOrg = statsByOrg
+			.Where(kv => !hiddenOrgs.Contains(kv.Key))
+			.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+		gamesPerOrgRatings = CalculateGamesPerOrg(visibleStatsByOrg);
+		tournamentsPerOrgRatings = CalculateTournamentsPerOrg(visibleStatsByOrg);
+	}
+
+	/// <summary>
+	/// True when every other organization in the data is hidden, so hiding this one would leave
+	/// nothing to draw.
+	/// </summary>
+	private bool IsLastVisible(MafiaOrganizations org) =>
+		TournamentStatsByOrg.Keys.All(other => other == org || hiddenOrgs.Contains(other));
+
+	/// <summary>
+	/// Legend click handler: flips the organization between shown and hidden in both charts.
+	/// </summary>
+	private void ToggleOrganization(MafiaOrganizations org)
+	{
+		// A second click can arrive before the disabled state reaches the browser.
+		if (IsLastVisible(org))
+		{
+			return;
+		}
+
+		if (!hiddenOrgs.Remove(org))
+		{
+			hiddenOrgs.Add(org);
+		}
+
+		InitializeStatistics();
 	}
 
 	/// <summary>
@@ -168,7 +229,7 @@
 			.Select(kv => new Player(
 				GetOrgDisplayName(kv.Key),
 				kv.Value.Sum(t => t.TotalGames)
-			))
+			) { Organization = kv.Key })
 			.Where(v => v.Value > 0)
 			.ToList();
 	}
@@ -185,7 +246,7 @@
 			.Select(kv => new Player(
 				GetOrgDisplayName(kv.Key),
 				kv.Value.Count
-			))
+			) { Organization = kv.Key })
 			.Where(v => v.Value > 0)
 			.ToList();
 	}
@@ -204,5 +265,11 @@
 	/// <summary>
 	/// One chart point: Name feeds the XValue label and Value the YValue magnitude.
 	/// </summary>
-	public record Player(string Name, int Value);
+	public record Player(string Name, int Value)
+	{
+		/// <summary>
+		/// The organization behind the point; the chart looks up the slice color by it.
+		/// </summary>
+		public MafiaOrganizations Organization { get; init; }
+	}
 }
